The levels popup always opens on its first page of level buttons. A player who has unlocked levels further on has to press the forward button, sometimes several times, before they can see the level they should play next. I would like an inspector option that makes the popup open on the page holding the player's highest unlocked level. The option should be off by default so existing scenes behave as before. The previous and forward buttons must then be enabled or disabled correctly for the page that is shown.

Init builds the pages in order. The first block is created active and every later block is created inactive. With CountInGroup at 15, levels 1 to 15 go into the first block and levels 16 to 30 into the second, and so on. Init also sets Forw to interactable and Prew to non-interactable, which matches the first page. OpenLevels then marks buttons 0 to count - 1 as open. Here count is PlayerData.Instance.highestLevel, or CountLevels when openAllLevels is set. Nothing ever moves the view away from the first block except Swipe, so the player always starts on page one. The menu controller calls Init and then OpenLevels again before Show.

The page-switching logic sits inline in Swipe. It hides every block, activates Blocks[currentBlock] and sets Prew and Forw from the index. To open on another page I need that same logic for an arbitrary index. I will pull it out into a public ShowBlock(int index) that stores the index in currentBlock and does the hide, show and button work. Swipe keeps its own arithmetic: it adds dir and takes the result modulo Blocks.Count, as before, and then hands the result to ShowBlock. Swipe's results stay exactly what they are today, and the wrap comment stays true. I deliberately do not clamp inside ShowBlock, because that would quietly change how Swipe behaves for a negative result.

The page that holds a level follows from how Init fills the blocks. Button i is parented to the current block first, and a new block is started only after i is a multiple of CountInGroup. Level lvl therefore sits in block (lvl - 1) / CountInGroup. A small private BlockOfLevel computes that and clamps it to 0 through Blocks.Count - 1. The clamp covers a highestLevel of 0, where integer division of -1 by 15 truncates to 0 anyway. It also covers a saved highestLevel larger than CountLevels, which would otherwise point past the last block.

The jump happens at the end of OpenLevels, because that is where count is already resolved and the menu calls it every time before showing the popup. It is guarded by the new serialized bool, which defaults to false, so nothing changes unless a designer turns it on. I also skip the jump when openAllLevels is set. In that debug mode count is simply CountLevels, and jumping to the last page would be surprising rather than helpful. A Blocks.Count check keeps the call harmless if OpenLevels were ever reached before any block exists.

The alternative would be to set the active block directly inside Init while the blocks are created. However, highestLevel can change between Init and the later OpenLevels call, since the menu calls OpenLevels again. Init also does not own the Prew and Forw state beyond its initial guess. Doing it in OpenLevels through ShowBlock keeps one place responsible for the visible page and the arrow buttons. It also corrects a side case: with a single block, ShowBlock disables Forw, where Init alone leaves it enabled.

Take 30 levels in groups of 15 with a highestLevel of 18. Today the popup shows Block_1, with levels 1 to 15, Prew off and Forw on, and the player must swipe once to reach level 18. With the option on, BlockOfLevel(18) is 17 / 15 = 1, so Block_2 is active. Prew is on and Forw is off because that is the last block, and currentBlock is 1. A later Swipe(-1) then gives 0 and returns to the first page as expected. With a highestLevel of 15, the result is 14 / 15 = 0 and the popup stays on the first page, since level 15 closes that block.

A test should pin down the boundaries of the mapping. Levels 15 and 16 should land on blocks 0 and 1, level 0 should land on block 0, and a value above CountLevels should clamp to the last block. With the option off, the visible block and the button states after OpenLevels should be unchanged from today. With openAllLevels on, the view should not move.

No name other code relies on changes. Swipe keeps its signature and results, and OpenLevels keeps its signature and its unlocking. The new public ShowBlock is only an addition.

@@ -13,6 +13,9 @@
 	public Button Prew;
 	[SerializeField]
 	private bool openAllLevels;
+	// When set, OpenLevels shows the page holding the highest unlocked level instead of leaving the view on the first page.
+	[SerializeField]
+	private bool startOnHighestBlock;
 	float Spacing;
 	float[] buttonXposs;
 	public List<GameObject> Blocks;
@@ -69,7 +72,12 @@
 	{
 		currentBlock += dir;
 		// Going past the last block wraps to 0.
-		currentBlock = currentBlock % Blocks.Count;
+		ShowBlock(currentBlock % Blocks.Count);
+	}
+
+	public void ShowBlock(int index)
+	{
+		currentBlock = index;
 		foreach (GameObject block in Blocks)
 		{
 			block.SetActive(false);
@@ -79,6 +87,13 @@
 		// Prev is off on the first block and Forw is off on the last.
 		Prew.interactable = !(currentBlock == 0);
 		Forw.interactable = !(currentBlock == Blocks.Count - 1);
+	}
+
+	// Index of the block holding level lvl (levels start at 1), kept within the existing blocks.
+	private int BlockOfLevel(int lvl)
+	{
+		int block = (lvl - 1) / CountInGroup;
+		return Mathf.Clamp(block, 0, Blocks.Count - 1);
 	}
 
 	public void OpenLevels()
@@ -101,6 +116,10 @@
 			else
 				lvl_buttons[i].Open = false;
 		}
+
+		// Show the page with the newest unlocked level so the player does not have to swipe to it.
+		if (startOnHighestBlock && !openAllLevels && Blocks.Count > 0)
+			ShowBlock(BlockOfLevel(count));
 	}
 
 	public void LoadLevel(int lvl)
